The numeric boxes on this form (trip rates, trip count, net weight, rate, quantity and amount) refuse a decimal point whenever the text already holds one, even when that point is selected and about to be typed over. Selecting "12.5" and typing ".75" drops the point without notice and leaves "75", a wrong figure that looks valid. A point should be accepted when the text that stays after the selection is replaced has none. All eight boxes should follow one and the same rule, and everything else they accept or refuse today should stay as it is.

The eight numeric KeyPress handlers all decide about the decimal point the same way: if the typed character is a point and the box's Text already contains one, e.Handled becomes true and the key is thrown away. The check reads the whole text and never asks about the selection. The comment in txtVehTripRate_KeyPress says as much, noting that a point is refused even when the existing one is selected and would be replaced. So this is a known limit of the rule rather than a slip in one box.

It matters because typing over a selection is the ordinary way to correct a figure. A text box generally selects its content when the user tabs into it, so the whole old value is often selected at the moment the first key arrives. Anyone who starts the new value with a point meets the refusal straight away, and nothing on screen says that a key was dropped.

Take txtVehTripRate holding "12.5" with everything selected, and the user typing ".75". Under the present lines the point arrives while Text is still "12.5", Contains finds a point, and the key is discarded. The selection is untouched, so the 7 then replaces all of it, the 5 follows, and the box reads "75". The user meant 0.75 and has a figure a hundred times larger that passes for a perfectly good rate.

With the new rule the handler looks at what remains once the selection is gone. For that input the remaining text is empty, it holds no point, and the key goes through. The box becomes ".", then ".7", then ".75", which is what was typed.

A partial selection behaves just as sensibly. With "12.5" in the box and only ".5" selected, SelectionStart is 2 and SelectionLength is 2, so the remaining text is "12". Today a typed point is refused there; afterwards it replaces the selected part and gives "12.", ready for new decimals. If only the "12" is selected, the remaining text is ".5" and the point is still refused, which is right, because accepting it would give "..5".

Without a selection the outcome must not move. Removing zero characters returns the text as it stands, so "12.5" with a bare caret still refuses a second point wherever the caret sits, and "125" still takes one and can become "12.5". The caret at the very end is the boundary to think about: Remove with a start equal to the length and a count of zero is legal, and so is the same call on an empty string, so neither case throws.

I could patch the condition in each of the eight handlers and leave their shape alone. That would repeat a longer expression eight times, with a different control name in each, and these copies have already drifted in spelling: some compare with 46 and others with '.', some trim the text first and others do not, and the order of the digit and control tests varies. None of that changes a result today, but it makes it hard to see that the rule is meant to be one rule. I would rather write it once and have each handler hand over its own box.

The other tempting route is a single KeyPress handler wired to all eight boxes, working from sender. The existing handler names are probably attached in the designer half of the form, so dropping them would force changes there for no gain. Keeping the eight handlers and making each a single call leaves that wiring alone. The form's constructor is untouched as well, so the login menu code that creates this form without arguments compiles and behaves as before.

For the shared method I take a TextBoxBase, since that is where Text, SelectionStart and SelectionLength come together, and it covers any of the platform's text boxes. The names and their use suggest that all eight controls are plain text boxes; a build confirms that immediately, because anything else would not convert. The method stays in this class beside the first of its callers and follows the upper-case naming this code uses for its own helpers.

The trimmed and untrimmed variants can merge safely. Trim takes white space off the ends and can never remove a point, so Contains(".") gives the same answer on both forms of the text. I work on the untrimmed text because SelectionStart counts from its first character; trimming first could shift the positions and cut out the wrong part.

The second branch keeps its meaning. Anything that is neither a control character nor a digit is refused, so letters, a minus sign and a comma stay out, and Backspace still works. The extra test that the character is not a point can go, because that branch is reached only when the character is something else. It never decided anything in any of the eight copies.

I do not see a new kind of text reaching the rest of the form. A value such as ".75", or even a lone ".", can already be typed today into an empty box, since an empty text contains no point. Whatever reads these boxes when saving therefore already has to cope with such input, and the change only makes it reachable by typing over an old value too. Pasted text is a separate matter: the paste shortcut arrives as a control character and passes this filter both before and after, and I leave that alone.

The long comment in txtVehTripRate_KeyPress has to go with the code it explains, since its last sentence about the selected point becomes false. Its useful content, one point at most plus digits and control characters, belongs on the shared method, together with the reason why the selection is left out of the check. That is the part a later reader might otherwise simplify away.

A test should set the Text and the selection of a box, raise the key event and look at Handled. The cases worth pinning are "12.5" fully selected with a point accepted, "12.5" with ".5" selected accepted, "12.5" with "12" selected refused, and "12.5" with the caret at the end refused. Added to those are "125" with no selection accepted, an empty box accepted, and then a digit and Backspace let through while a letter is refused. Running the caret-at-the-end case against each of the eight boxes, with the other seven empty, also catches a handler that passes the wrong control, which is the one mistake this arrangement makes easy.

@@ -543,44 +543,41 @@
             }
         }
         #endregion
-        #region---txtVehTripRate-------------------
-        private void txtVehTripRate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            // 46 is the character code of '.'. A point is accepted only when the text has none
-            // yet, so "125" can become "12.5" but "12.5" refuses a second point. Apart from that,
-            // only digits and control characters such as Backspace get through. The test looks at
-            // the whole text, so a point is refused even when the existing one is selected and
-            // would be replaced.
-            if (e.KeyChar == 46)
-            {
-                if (txtVehTripRate.Text.Trim().Contains("."))
+        #region--ONEPOINTNUMERIC-----
+        /// <summary>
+        /// Shared key filter of the numeric boxes: digits, control characters such as Backspace,
+        /// and at most one point. The selected text is left out of the point test because the
+        /// typed character replaces it, so ".75" can be typed over a selected "12.5".
+        /// </summary>
+        void ONEPOINTNUMERIC(System.Windows.Forms.TextBoxBase txtBOX, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                string remaining = txtBOX.Text.Remove(txtBOX.SelectionStart, txtBOX.SelectionLength);
+                if (remaining.Contains("."))
                 {
                     e.Handled = true;
                 }
             }
-            else if ((char.IsDigit(e.KeyChar) == false) && (System.Char.IsControl(e.KeyChar) == false) && (e.KeyChar != (char)46))
+            else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)))
             {
                 e.Handled = true;
             }
         }
         #endregion
+        #region---txtVehTripRate-------------------
+        private void txtVehTripRate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            ONEPOINTNUMERIC(txtVehTripRate, e);
+        }
+        #endregion
         #region---txttripFRate---------------------
         /// <summary>
         /// Same rule as txtVehTripRate: digits, control keys and at most one point.
         /// </summary>
         private void txttripFRate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 46)
-            {
-                if (txttripFRate.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((char.IsDigit(e.KeyChar) == false) && (System.Char.IsControl(e.KeyChar) == false) && (e.KeyChar != (char)46))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txttripFRate, e);
         }
         #endregion
         #region--txttripTRate------------------------
@@ -589,17 +586,7 @@
         /// </summary>
         private void txttripTRate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 46)
-            {
-                if (txttripTRate.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((char.IsDigit(e.KeyChar) == false) && (System.Char.IsControl(e.KeyChar) == false) && (e.KeyChar != (char)46))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txttripTRate, e);
         }
         #endregion
         #region---txtTOTTRIP-------------------------
@@ -608,17 +595,7 @@
         /// </summary>
         private void txtTOTTRIP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 46)
-            {
-                if (txtTOTTRIP.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((System.Char.IsControl(e.KeyChar) == false) && (char.IsDigit(e.KeyChar) == false) && (e.KeyChar != (char)46))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txtTOTTRIP, e);
         }
         #endregion
         #region---cmbTRIPTYPE-----------------------------
@@ -644,17 +621,7 @@
         /// </summary>
         private void txtNETWEIGHT_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 46)
-            {
-                if (txtNETWEIGHT.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((System.Char.IsControl(e.KeyChar) == false) && (char.IsDigit(e.KeyChar) == false) && (e.KeyChar != (char)46))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txtNETWEIGHT, e);
         }
         #endregion
         #region----pbREFERSH--------------------
@@ -687,17 +654,7 @@
         /// </summary>
         private void txtRATED_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtRATED.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txtRATED, e);
         }
         #endregion
         #region-----txtQUANTITYD-------------
@@ -709,17 +666,7 @@
         /// </summary>
         private void txtQUANTITYD_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtQUANTITYD.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txtQUANTITYD, e);
         }
 
         #endregion
@@ -732,17 +679,7 @@
         /// </summary>
         private void txtAMOUNTD_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtAMOUNTD.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            ONEPOINTNUMERIC(txtAMOUNTD, e);
         }
         #endregion
 
